The shop refresh popup stays open after OK, so pressing OK again runs the refresh again and may charge the player twice. One confirmation should refresh at most once, and never after Cancel. Cancel must keep working after OK; retrying means reopening the popup.

The OK listener calls _refreshAction and plays a sound, and it deliberately does not close the popup. Nothing in the listener records that the player has already confirmed, so the button stays as live after the first press as before it. ShopMain passes OnRefresh as the action and hides the popup itself. If that hide waits for a server reply, which is probable but still has to be checked, there is a real window in which a quick second tap confirms the same spending again.

I want to close that window here, because this popup owns the question and the answer. Calling Hide from the OK listener would also stop repeats, but it would break the stated arrangement that closing is left to the refresh action. Making OK non-interactable is enough: a Unity Button does not raise onClick while it is not interactable, so no separate flag is needed. It has to happen before _refreshAction runs, so that the button is already off whatever the action does, including closing the popup on the spot.

Cancel needs the same care. Its listener calls Hide, but two fingers can release both buttons in one frame, and the hidden object may well survive until that frame ends. Switching OK off first means a cancelled popup cannot start a refresh. That requires okButton to be found before the cancel listener is built. I leave Cancel itself enabled after OK, because a refresh that does not go through would otherwise trap the player. The price is that a retry means cancelling and opening the popup again, which I accept.

With two quick taps on OK while the popup is still up, the present listener invokes _refreshAction twice; afterwards it invokes it once. With Cancel then OK in the same frame, the count can be one now and becomes zero. A test should pin both counts, and also that Cancel still hides the popup after OK has been pressed.

@@ -3,7 +3,8 @@
  * cost icon and amount from the shop data's reset fields, then picks a display name by the cost's
  * category. For tokens and ordinary items it also shows how many the player holds. The chosen name
  * is inserted into the localized confirmation message. Cancel closes the popup; OK runs the
- * refresh action and leaves closing to it.
+ * refresh action and leaves closing to it. One confirmation runs the refresh action at most once,
+ * and never after Cancel.
  */
 namespace Saga
 {
@@ -92,14 +93,20 @@
 
             // 売却、キャンセルボタン
             var cancelButton = popup.transform.Find("CancelButton").GetComponent<Button>();
+            var okButton = popup.transform.Find("OkButton").GetComponent<Button>();
+
             cancelButton.onClick.AddListener(() => {
+                // Both buttons can be released in the same frame; a cancelled refresh must not run.
+                okButton.interactable = false;
                 Hide();
                 SoundPlayer.Instance.PlayButtonCancel();
             });
 
-            var okButton = popup.transform.Find("OkButton").GetComponent<Button>();
-            // OK does not close the popup.
+            // OK does not close the popup, so it is switched off before the action runs: a second
+            // press would ask for the refresh again. Cancel stays usable, so the player can still
+            // leave if the refresh does not go through.
             okButton.onClick.AddListener(() => {
+                okButton.interactable = false;
                 _refreshAction();
                 SoundPlayer.Instance.PlayButtonOK();
             });
